Code that inspects a variable declaration can read its name and type, but cannot tell a variable explicitly typed as "object" from an untyped one, nor whether it is given a starting value. Make both facts readable from outside, without changing the existing type name.

The constructor takes the type from the first PrimaryExpression: when that expression is typed its TypeName is kept, otherwise the string "object" is stored. VariableType then returns only the stored string, so the knowledge of which branch ran is lost. Nothing beside VariableName and VariableType says whether the declaration carries an initializer either. The enclosing variable statement already looks up these elements and marks them public, so anything that presents public variables as inputs probably wants to know which ones have a default and which types the author really chose.

I want two read-only booleans, HasDeclaredType and HasInitializer, set once in the constructor. Returning null or an empty string from VariableType for untyped variables would also separate the cases, but it would break any reader relying on "object". Exposing the PrimaryExpression itself would hand out far more than the question needs. Setting the flags where the type is decided keeps HasDeclaredType and the type name from disagreeing, because the same value drives the branch. The rule id on the token already separates the two declaration forms, so HasInitializer is a comparison with 160, the form with an initializer.

Take an untyped variable with no initializer: VariableType gives "object" today and still does, while HasDeclaredType is now false and HasInitializer is false. A variable typed as "object" with an initializer also gives "object" today, making the two indistinguishable by type; now both flags are true for it.

HasInitializer describes the syntax, not the value: an initializer that evaluates to null still counts, and the property comment says so. The setters are private, since outside code has no reason to alter what was parsed. A test should cover the four combinations of typed or untyped with and without an initializer, check that VariableType keeps "object" as its fallback, and include an explicit null initializer.

@@ -46,7 +46,10 @@
                     // Assumes at least one PrimaryExpression exists under the variable element;
                     // the first match supplies the type.
                     _primaryVariableExpression = elements[0] as PrimaryExpression;
-                    if (_primaryVariableExpression.IsTyped)
+                    // Rule 160 is the form with an initializer, rule 159 the form without one.
+                    HasInitializer = (nToken.Rule.Id == 160);
+                    HasDeclaredType = _primaryVariableExpression.IsTyped;
+                    if (HasDeclaredType)
                         _varTypeName = _primaryVariableExpression.TypeName;
                     else
                         _varTypeName = "object";
@@ -70,6 +73,17 @@
         public string VariableName { get { return _varName; } }
 
         public string VariableType { get { return _varTypeName; } }
+
+        /// <summary>
+        /// True when the script states the type itself; false when VariableType is only the
+        /// "object" fallback.
+        /// </summary>
+        public bool HasDeclaredType { get; private set; }
+
+        /// <summary>
+        /// True when the declaration has an initializer, even one that evaluates to null.
+        /// </summary>
+        public bool HasInitializer { get; private set; }
 
         #endregion
 
